The meat and fat fragments thrown out by the explosion fly differently depending on frame rate. Their fall speed drops by a fixed amount every frame, so on a slow machine they arc higher and hang in the air longer, and on a fast one they barely lift. On a long frame a fragment can also land noticeably below its landing line. Fragment flight should look the same at any frame rate and land cleanly. Designers should be able to tune gravity, the number of bounces and how much each bounce loses per prefab, without touching code. Today's defaults should look as they do at 60 fps.

Each fragment gets a random landing height `tempY` and a random upward speed `aiVelY` in `Start`. After that, `Update` moves it right and vertically by `aiVelY * Time.deltaTime`. The vertical motion is scaled by time, but the gravity step is not: `aiVelY = aiVelY - aiAccel` subtracts 0.1 every frame no matter how long the frame was. So gravity is really "0.1 per frame", and the whole arc depends on the frame rate.

Take the largest start speed of 3 as an example. At 60 fps the speed reaches zero after 30 frames, which is half a second. The climb is about 30 frames times an average speed of 1.5 times 1/60, roughly 0.75 units. At 30 fps it still takes 30 frames, but those frames last a full second, and the climb is about 1.5 units. The fragment goes twice as high and stays up twice as long. At 144 fps the arc shrinks in the same way. Sideways travel uses `Time.deltaTime` throughout, so a slow machine also throws fragments much farther along x before they land.

I want gravity in units per second squared, applied as `aiGravity * Time.deltaTime`. With a default of 6, which is 0.1 times 60, the look at 60 fps stays the same. Then the same start speed of 3 peaks after 3/6 = 0.5 s at 3²/(2·6) = 0.75 units at any frame rate. The other obvious option is to multiply the old constant by `Time.deltaTime * 60`. That hides the unit, though, and leaves a magic 60 in the code. A named public field in real units is clearer, and it lets a designer make heavier or floatier gore per prefab. The private `aiAccel` goes away because nothing outside the class can use it.

The bounce count and bounce loss are also hard-wired today. `Start` sets `step = 3`. `Update` checks `step == 3` to apply the extra rightward push only during the first arc. Each landing does `i -= 0.3f` and reflects the speed with `aiVelY = -aiVelY * i`. I am turning the 3 and the 0.3 into public fields, `aiBounces` and `aiBounceLoss`, with exactly those defaults. That way designers can tune the whole flight the same way they tune gravity. `step` starts at `Mathf.Max(aiBounces, 0)`, so a negative value in the inspector cannot upset the countdown. The first-arc check becomes `step == aiBounces && step > 0`. Without the `step > 0` part, a prefab set to zero bounces would match on every frame and be pushed right forever, even though its vertical motion never starts.

Once the loss is configurable, `i` can go negative. With the default 0.3 it only goes 1, 0.7, 0.4, 0.1, so three bounces never cross zero. A designer who sets 0.5 would get 1, 0.5, 0, and then -0.5. A negative `i` turns the reflected speed downward again, so the fragment keeps falling below its landing line while `step` is still above zero. I will clamp `i` with `Mathf.Max(i - aiBounceLoss, 0)`. When `i` reaches zero there is no rebound left, so I set `step` to 0 and the fragment lies where it landed instead of counting down the rest of its bounces at zero speed.

Landing has a related frame-rate problem. A bounce only fires when the fragment is already at or below `tempY` and moving down. The fragment then stays wherever that frame put it. At 3 units per second and 1/30 s per frame, it can end up as much as 0.1 below the line, and a hitch makes it worse. Every later bounce starts from that lower point, and the final resting place ends up below the line. I will record the height before the vertical move in a local `lastY`. On landing, if `lastY >= tempY`, meaning the fragment crossed the line during this frame, I put it back on `tempY` before reflecting its speed.

There is one case where the snap must not fire. `tempY` is the start height minus a random value between -0.5 and 0.5, so it can sit up to half a unit above where the fragment spawns. A slow fragment may start falling before it ever rises above that line. The old code would bounce it there, and snapping it up to `tempY` would make it visibly jump. The `lastY >= tempY` condition avoids that, because such a fragment was below the line on the previous frame as well. I use `>=` rather than `>` so that a fragment that was snapped exactly onto the line and then drops again on its next small bounce is also put back, instead of creeping lower.

The Animator call on each bounce and the off-screen destruction test stay as they are. The collision handling for blocks and humans is not part of this. The example scene builds the prefab with a plain `BoomThick` component and sets none of these fields, so the defaults apply. The world test only checks that a `BoomThick(Clone)` exists, and that does not change. `aiVelY` and `right_accel` keep their names and meaning. Because `aiVelY` is public, scenes may already set it.

A test should set a fixed time step and start speed and check the peak height and time at two different step sizes. With gravity 6 and speed 3, both should give about 0.75 units and 0.5 s. It should also check that after a landing frame the y position equals `tempY` when the fragment fell from above. A fragment with `aiBounceLoss` of 0.5 should come to rest after its second landing and never drop below the line. With `aiBounces` at 0, a fragment that has `right_accel` set should not drift sideways forever.

Existing comments need small updates. The `step` comment gains a note that there is one step per bounce. The gravity field's comment says it works per second, not per frame. The new clamp line explains why the penalty cannot go negative.

@@ -10,7 +10,9 @@
     private float i;
     public float aiVelY = 3;    // Переменная задающая скорость полета мяса
     public bool right_accel;
-    private float aiAccel = 0.1f; // Ускорение взлета мяса
+    public float aiGravity = 6f;    // Ускорение падения мяса в секунду (не зависит от частоты кадров)
+    public int aiBounces = 3;   // Количество отскоков мяса от земли
+    public float aiBounceLoss = 0.3f;   // Потеря силы отскока при каждом ударе о землю
 
     /// <summary>
     /// Init.
@@ -18,7 +20,7 @@
     void Start()
     {
         tempY = transform.position.y - Random.Range(-0.5f, 0.5f);   // Рандомная позиция полета мяса
-        step = 3;   // Полет жиры вверх/вправо-вниз/вправо(ближнее)-исчезновение
+        step = Mathf.Max(aiBounces, 0);   // Полет жиры вверх/вправо-вниз/вправо(ближнее)-исчезновение (по одному шагу на отскок)
         i = 1;  // Штраф (каждый раз уменьшается по ходу полета, для улучшения визуализации)
         aiVelY = Random.Range(0, aiVelY);   // Рандомная скорость полета фрагментов мяса
     }
@@ -30,25 +32,34 @@
     {
         if (GameObject.FindWithTag("Player") != null)
         {
-            if (step == 3)
+            if (step == aiBounces && step > 0) // Только первый полет, до первого отскока
             {
                 if (right_accel == true)
                 {
                     transform.Translate(Vector3.right * GameObject.FindWithTag("Player").GetComponent<Player_Control>().Gosha_speed * Time.deltaTime);    // Фрагменты жиры летят вперед по оси Х
                 }
             }
+            float lastY = transform.position.y; // Высота до перемещения в этом кадре
             if (step > 0)
             {
-                aiVelY = aiVelY - aiAccel;
+                aiVelY = aiVelY - aiGravity * Time.deltaTime;
                 transform.position = new Vector3(gameObject.transform.position.x + (GameObject.FindWithTag("Player").GetComponent<Player_Control>().Gosha_speed + 2) * Time.deltaTime, gameObject.transform.position.y + aiVelY * Time.deltaTime , gameObject.transform.position.z);
             }
             if (transform.position.y <= tempY)
             {
                 if (aiVelY < 0) // Если фрагменты мяса падают
                 {
+                    if (lastY >= tempY) // Фрагмент пересек линию земли за этот кадр - вернуть его на землю
+                    {
+                        transform.position = new Vector3(transform.position.x, tempY, transform.position.z);
+                    }
                     step--;
-                    i -= 0.3f;
+                    i = Mathf.Max(i - aiBounceLoss, 0); // Штраф не может стать отрицательным, иначе мясо уйдет под землю
                     aiVelY = -aiVelY * i;
+                    if (i <= 0) // Сила отскока кончилась - мясо лежит
+                    {
+                        step = 0;
+                    }
                     gameObject.GetComponent<Animator>().Play("mjaso_boom");
                 }
             }
